An element boost or drop can shift only one element's level. A skill meant to raise, say, fire and thunder together has to grant two separate abilities, each with its own start effect and its own resist check, so one can land while the other fails.

Let a single element boost optionally cover further elements, all moved by the same value and, for neutral boosts, all in the natural-element levels. Naming an element twice must not count it twice. Callers should also be able to ask whether a boost covers a given element. Boosts with no further elements must behave exactly as now.

OnUpdateParam checks that Status is a key of Const.BoostElemStatusTypes, looks up the single ElementType stored for it, and adds Value to that one slot. The slot lives in BoostNaturalElementLevel when IsNeutral is true and in BoostElementLevel otherwise. Nothing in that path can hold a second element, so one ability is always one element.

That is a real limit for skill design. The header comment says the base class fixes a 60-second limit, no starting hate and a resist type equal to the ability's own status. Two elements therefore mean two abilities, and ResistType returns Status for each of them. The target may resist one and accept the other, and StartEffectName supplies an effect name for both. What is meant as one boost ends up as two loosely related ones.

The smallest thing that fixes this is a list of extra elements on the ability itself. The status still names the main element, and the list holds whatever else the same Value should move. I put it in AbilityBoostElemUpBase because the lookup and the addition both live there, so boosts deriving from it that leave OnUpdateParam alone pick the ability up without changes of their own.

I considered new status types for combined elements instead. The map gives exactly one ElementType per status, so a combined status would need either a different map shape or a special case, plus an entry for every useful combination. That reaches well outside this class and grows quickly. Extra constructor arguments are another route, but every derived constructor would have to forward them. The abilities are created today from a status, a value and a source character, and I want those calls to compile and behave as they do, so a method called after construction is the gentler choice.

AddExtraElement takes an ElementType rather than a StatusType. A status would carry its own plain or neutral meaning, and it would be unclear what a neutral thunder status means when added to a plain fire boost. With an element there is no such question: IsNeutral on the ability decides the array for every element it covers. The method returns the ability, so a creator can chain it onto the constructor and return the result in one statement.

Take a plain fire boost with Value 2 on parameters whose fire and thunder slots both start at 0. Today the fire slot of BoostElementLevel becomes 2 and thunder stays at 0, with no way to ask for more. With thunder added as an extra element, the main element still brings fire to 2, and the loop over the extras then brings thunder to 2. If nothing is added, the list is empty, the loop body never runs, and the result is fire at 2 and thunder at 0, exactly as before.

A neutral fire drop with Value -1 and thunder added behaves the same way in the other array. Both slots of BoostNaturalElementLevel go down by 1 and BoostElementLevel is left alone. To guarantee that, I move the neutral branch into a small private method that takes the element, and call it for the main element and for each extra. Copying the branch into the loop would leave two places to keep in step.

Duplicates matter because the addition is cumulative. If someone adds fire to a fire boost of 2, a naive list would give 4, which is a stronger boost than Value says. AddExtraElement therefore asks IsTargetElement first, and that compares against the main element as well as the list. Adding thunder twice is likewise stored once. Quietly ignoring the repeat suits the request, since the caller's intention, that the element is covered, already holds.

A status missing from the map currently makes OnUpdateParam return without touching anything. I keep that rule for the whole ability, so extras on such an ability are not applied either, and IsTargetElement answers false for every element in that case. The answer to the question then always agrees with what the parameters receive. The duplicate check cannot see stored extras for an unmapped status, but repeated entries are harmless there because the early return comes before the loop.

Resist and presentation stay tied to the main status on purpose. ResistType still returns Status, so one resistance entry governs the whole combined boost, which removes the half-landed outcome. StartEffectName still switches on Value alone, so a combined boost of 2 names the second up effect once. The comments on both need a sentence to say so, and the header and constructor comments must stop claiming that only one slot is touched.

Two things rest with whoever uses this. Extra elements should be added before the ability is granted, because they only show up when OnUpdateParam next runs on a parameter rebuild. The element is cast to int and used as an index, just as the main one is, so it has to be a real element with a slot. If ability state is rebuilt elsewhere from status and value alone, for instance on a client, the extras would probably have to travel along too; that still has to be checked before a skill relies on them.

Tests should pin a boost without extras changing only its own slot, a fire boost of 2 with thunder moving both slots by 2, and the neutral -1 case lowering only the natural array. They should also cover adding the main element and adding the same extra twice, each with no doubled effect. Finally, an ability with an unmapped status should leave both arrays untouched even after an extra is added, and IsTargetElement should answer false for it.

@@ -2,11 +2,12 @@
  * Element-level boost and drop effects as timed abilities that shift a character's per-element
  * level in the final parameters. The base class fixes the shared behaviour: a 60-second limit, no
  * starting hate, and a resist type equal to the ability's own status. It also picks a start effect
- * from the sign and size of Value, and applies Value to one element slot in OnUpdateParam. Each
- * per-element subclass only supplies an icon name. Each Neutral subclass derives from its element
- * class, keeps that icon, and turns IsNeutral on, which sends the same Value into the
- * natural-element array instead.
+ * from the sign and size of Value, and in OnUpdateParam applies Value to the element slot of its
+ * status and to any extra element given through AddExtraElement. Each per-element subclass only
+ * supplies an icon name. Each Neutral subclass derives from its element class, keeps that icon,
+ * and turns IsNeutral on, which sends the same Value into the natural-element array instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Model.Master;
 using BattleServer.Shared.Logic;
@@ -26,8 +27,15 @@
     public class AbilityBoostElemUpBase : AbilityParamUpBase
     {
         /// <summary>
-        /// All arguments go straight to AbilityParamUpBase; the status decides which element slot
-        /// OnUpdateParam touches, and the value is the signed level change.
+        /// Elements shifted in addition to the main element of the status; empty for an ordinary
+        /// single-element boost.
+        /// </summary>
+        private readonly List<ElementType> _extraElements = new List<ElementType>();
+
+        /// <summary>
+        /// All arguments go straight to AbilityParamUpBase; the status decides the main element
+        /// slot OnUpdateParam touches, and the value is the signed level change, which any extra
+        /// element shares.
         /// </summary>
         public AbilityBoostElemUpBase(StatusType status, int value, BattleCharacterModel sourceCharacter ) 
             : base(status, value, sourceCharacter){
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// Resistance is checked against the same status that was granted, so a target's
-        /// StatusResist entry for that boost status governs it.
+        /// StatusResist entry for that boost status governs it. Extra elements have no check of
+        /// their own; they land or fail together with the main one.
         /// </summary>
         public override StatusType ResistType {
             get{return Status;}
@@ -68,7 +77,8 @@
         }
         /// <summary>
         /// Only magnitudes 1 and 2 have an effect; for example Value 2 gives the second up effect,
-        /// Value -1 the first down effect, and Value 3 or 0 gives an empty name.
+        /// Value -1 the first down effect, and Value 3 or 0 gives an empty name. Extra elements do
+        /// not change the name, so a combined boost still has a single start effect.
         /// </summary>
         public override string StartEffectName {
             get{
@@ -82,17 +92,49 @@
             }
         }
         /// <summary>
-        /// Adds Value to one element's level on the final parameters; it runs on each parameter
+        /// Makes this boost shift one more element by the same Value. An element that is already
+        /// covered is ignored, so it never counts twice. Call it before the ability is granted;
+        /// later additions only show from the next parameter rebuild. Returns this ability so that
+        /// calls can be chained.
+        /// </summary>
+        public AbilityBoostElemUpBase AddExtraElement(ElementType elemType){
+            if (!IsTargetElement(elemType)){
+                _extraElements.Add(elemType);
+            }
+            return this;
+        }
+        /// <summary>
+        /// True if OnUpdateParam applies Value to the given element, either as the main element of
+        /// the status or as an extra one. Always false for a status outside the element map.
+        /// </summary>
+        public bool IsTargetElement(ElementType elemType){
+            if (!Const.BoostElemStatusTypes.ContainsKey(Status)){
+                return false;
+            }
+            return Const.BoostElemStatusTypes[Status] == elemType || _extraElements.Contains(elemType);
+        }
+        /// <summary>
+        /// Adds Value to the main element's level and to each extra element's level on the final
+        /// parameters, once per element; it runs on each parameter
         /// rebuild, so the change does not accumulate across rebuilds unless the caller reuses the
         /// same FinalParameter.
         /// </summary>
         public override void OnUpdateParam(FinalParameter param){
             // Statuses missing from the status-to-element map do nothing, so a subclass built with
-            // an unrelated status type applies no change.
+            // an unrelated status type applies no change, not even to its extra elements.
             if (!Const.BoostElemStatusTypes.ContainsKey(Status)){
                 return;
             }
-            ElementType elemType = Const.BoostElemStatusTypes[Status];
+            ApplyBoost(param, Const.BoostElemStatusTypes[Status]);
+            foreach (ElementType extraElem in _extraElements){
+                ApplyBoost(param, extraElem);
+            }
+        }
+        /// <summary>
+        /// Adds Value to the slot of a single element; main and extra elements both go through
+        /// here, so they always land in the same array.
+        /// </summary>
+        private void ApplyBoost(FinalParameter param, ElementType elemType){
             // The Neutral subclasses return true here; for example a neutral fire boost with Value
             // -1 lowers the fire slot of BoostNaturalElementLevel by 1 and leaves
             // BoostElementLevel alone.
